The device table for a controller always lists every managed device, in the order the devices are reported. On a controller with many devices, finding the one to inspect or remove means scrolling through them all.

Let a screen narrow the table to devices whose name contains a given text, ignoring letter case and surrounding spaces, and tell it how many devices are left out. Blank text brings every device back in its usual order. Devices left out must still be tracked, so pairing, unpairing and removal keep working for them. Without a text, the table behaves as it does today.

The table has one shape today. AddDeviceToTable puts each reported device into deviceDictionary and appends it to Devices, and nothing between those two steps decides whether the device belongs on screen. A controller with sixty devices gives a table with sixty rows, and the only way to reach one of them is to read down the list. Narrowing by name is the natural aid, because the name is what a user knows about a device.

The obstacle is that Devices does two jobs. It is what the view displays, and it is also what the removal handler searches: OnControllerDeviceRemovedAsync loops over Devices to find the entry with the reported discovery id. If I simply left a row out of Devices, a removal message for that device would find nothing and change nothing, and its dictionary entry would stay behind. So the filter cannot be a small condition in front of Devices.Add; what is known and what is listed have to become separate things first.

A filter in the view layer would avoid touching this class, but each screen would need its own copy of the list and would have to follow every add, replacement and removal. The view model already receives those events and already owns the collection, so I keep the rule here. The fragments that use this class construct their own view model, so a filter set in one does not leak into another.

deviceDictionary already holds every device, and the removal lookup can use it directly with TryGetValue. For a device that is listed this finds the same object the loop finds, because AddDeviceToTable stores the same instance in both places under its DiscoveryId. For a device the filter leaves out, it is the only lookup that works. The null check on the discovery id stays in front, which matters because a dictionary lookup with a null key throws.

The dictionary is not enough to bring rows back, though. Its enumeration order is not guaranteed, and after a removal a new entry can take the freed slot. The table has a definite order now: new devices go to the end, and an updated device moves to the end. To restore that order when the text is cleared I keep allDevices, a plain list that gets the same remove-then-append treatment as Devices but without the filter. It costs one more collection to maintain, in exactly the two methods that already maintain the others.

Devices is then always an ordered subset of allDevices, and that lets ApplyDeviceFilter adjust it in a single walk. For each known device it checks whether the row at the current position is that device and whether it should be listed, and then removes, inserts or leaves it. I prefer this to assigning a new ObservableCollection, since a view probably holds on to the instance it subscribed to and would miss later changes. I also prefer it to clearing and refilling, which would disturb rows that do not change.

Take three devices reported in this order: "Kitchen Lamp", "Garage Door" and "Hall lamp". Under the present lines Devices holds all three and there is no way to ask for fewer. With the new lines, passing " LAMP " stores "LAMP"; the walk keeps "Kitchen Lamp", removes "Garage Door" at index 1 and keeps "Hall lamp", and HiddenDeviceCount becomes 1. Passing null or blanks afterwards inserts "Garage Door" again at index 1, so the original order is back and the count returns to 0.

Now suppose a removal message for "Garage Door" arrives while that filter is on. The loop over Devices would see only the two lamps, leave removalDevice null and do nothing, and the door would reappear as a ghost row when the filter is cleared. With the dictionary lookup the door is found, HandleDeviceRemoval drops it from the dictionary and from allDevices, and the count goes from 1 to 0. The message logic after that point does not depend on whether the row was listed, so a user in unpairing mode still hears that the device is gone.

Forced removal has a subtler case. ForceRemoveDeviceAsync waits for the server, and the user can type into the filter during that wait. Its follow-up only runs if Devices.Remove succeeds, so a row filtered out in the meantime would be unpaired on the bridge yet kept here. Accepting a device that is still in allDevices closes that gap. With no filter the two collections hold the same devices, so the additional condition never turns a false into a true, and a device that is in neither still yields the quiet success it yields now.

A replacement deserves care too. When a known device is reported again, wasReplaced comes from the dictionary, which is independent of the filter, so a hidden device that is merely updated still counts as replaced. If its new name matches, it enters the table at the end; if it no longer matches, the old row goes and no new one is added. A device without a name never matches a non-empty text, and the null check keeps IndexOf from failing on it. One limit I accept is that a name changed on the object itself, with no new report, is judged only at the next filter change; whether that happens has to be checked in ControllerManagedDevice.

The filter change runs under AddRemoveEventAsyncLock, because it walks and alters the same collections as the two message handlers. That makes it an async method instead of a property setter. I set the text before waiting for the lock: if several keystrokes queue up, each waiting call applies the latest text, so the order in which they get the lock does not matter. The comment that reserves the lock for the two handlers has to say so, as do the comments that describe deviceDictionary as a mirror of Devices.

HiddenDeviceCount exists because a narrowed table can mislead. Someone who pairs a new device while a text is set may not see it appear, and a count gives the screen something to show for that. The setter raises its notification only when the number really changes. With an empty text the number stays 0, so a screen that never sets a filter gets no additional property notifications and sees the same rows in the same order.

Matching is a plain substring test with CurrentCultureIgnoreCase, since the text comes from a person and is compared with names shown to that person. I trim the text so that a trailing space left by a phone keyboard does not empty the table, and an unchanged text after trimming returns at once. Wildcards or matching on other fields would go further than the need, so I leave them out.

Tests should pin down the example above: the two lamps listed with one device hidden, and all three back in their original order after clearing. They should also cover a removal message for a hidden device, after which clearing the filter must not bring it back, and a forced removal whose row is filtered out while the request is pending. A last pair of cases should replace a hidden device with one whose name matches, and confirm that with no filter set an add or removal raises nothing for HiddenDeviceCount.

@@ -7,8 +7,9 @@
  * subscribes to device added and removed messages, and asks DataBroker to report controller
  * devices. Stopping undoes these registrations and turns off any active pairing or unpairing mode.
  * Device messages are serialized by an AsyncLock and merged into a dictionary keyed by discovery
- * id and into the observable Devices list, and pairing and unpairing refuse or do nothing while
- * the other mode is on.
+ * id and into an ordered list of all known devices. The observable Devices list holds those whose
+ * name matches the device filter. Pairing and unpairing refuse or do nothing while the other mode
+ * is on.
  */
 using static Talratix.DataModel;
 using Talratix;
@@ -184,6 +185,48 @@
         }
 
         /// <summary>
+        /// Text that a device name must contain, in any letter case, for the device to be listed in
+        /// Devices. Empty by default, which lists every device. Changed by SetDeviceFilterAsync.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get
+            {
+                return deviceFilter;
+            }
+
+            private set
+            {
+                deviceFilter = value;
+                OnPropertyChanged(nameof(DeviceFilter));
+            }
+        }
+        private string deviceFilter = string.Empty;
+
+        /// <summary>
+        /// Number of known devices that the filter keeps out of Devices. The setter notifies only
+        /// when the number changes, so it stays silent while no filter is set.
+        /// </summary>
+        public int HiddenDeviceCount
+        {
+            get
+            {
+                return hiddenDeviceCount;
+            }
+
+            private set
+            {
+                if (hiddenDeviceCount == value)
+                {
+                    return;
+                }
+                hiddenDeviceCount = value;
+                OnPropertyChanged(nameof(HiddenDeviceCount));
+            }
+        }
+        private int hiddenDeviceCount;
+
+        /// <summary>
         /// Computed from four inputs, so the setters of Initializing and AwaitingDeviceUnpair, as
         /// well as Update and the toggle methods, raise its change notification explicitly.
         /// </summary>
@@ -264,7 +307,9 @@
             // Don't need lock for this as ManageControllerDevicesVM doesn't start monitoring unless homeBridge.Connected = true.
             this.ControllerStatus = currentController.Status;
 
-            // Both collections start empty and are filled only by device-added messages.
+            // All three collections start empty. Devices become known only through device-added
+            // messages, and the filter decides which of the known ones are listed.
+            this.allDevices = new List<ControllerManagedDevice>();
             this.deviceDictionary = new Dictionary<string, ControllerManagedDevice>();
             this.Devices = new ObservableCollection<ControllerManagedDevice>();
         }
@@ -456,23 +501,16 @@
 
         private async void OnControllerDeviceRemovedAsync(ControllerDeviceRemovedEventMessage message)
         {
-            // A message with a null discovery id, or one matching no listed device, changes
+            // A message with a null discovery id, or one matching no known device, changes
             // nothing.
             string discoveryId = message.DiscoveryId;
             using (await AddRemoveEventAsyncLock.LockAsync())
             {
                 if (discoveryId != null)
                 {
-                    ControllerManagedDevice removalDevice = null;
-                    foreach (var device in Devices)
-                    {
-                        if (device.DiscoveryId == discoveryId)
-                        {
-                            removalDevice = device;
-                            break;
-                        }
-                    }
-                    if (removalDevice != null)
+                    // The dictionary also knows the devices that the filter keeps out of Devices.
+                    ControllerManagedDevice removalDevice;
+                    if (deviceDictionary.TryGetValue(discoveryId, out removalDevice))
                     {
                         // wasForceExcluded is false, so HandleDeviceRemoval shows a message only
                         // while unpairing.
@@ -512,7 +550,9 @@
             // The device is removed from Devices first. HandleDeviceRemoval then drops the
             // dictionary entry and shows the message, and if the device was not in the list the
             // call still returns success.
-            if (Devices.Remove(device))
+            // A device that a filter change took out of Devices during the request is still known
+            // and is dropped too, or it would come back once the filter is cleared.
+            if (Devices.Remove(device) || allDevices.Contains(device))
             {
                 HandleDeviceRemoval(device, true);
             }
@@ -535,6 +575,7 @@
             }
 
             deviceDictionary.Remove(device.DiscoveryId);
+            allDevices.RemoveAll(d => d.DiscoveryId == device.DiscoveryId);
 
             // SingleOrDefault would throw on two entries with one id; AddDeviceToTable keeps at
             // most one entry per discovery id.
@@ -543,6 +584,7 @@
             {
                 Devices.Remove(currentDevice);
             }
+            UpdateHiddenDeviceCount();
 
             // Devices owned by the current user get the unpaired-and-removed message and return
             // before the Devices notification below. Devices owned by others get the plain
@@ -567,7 +609,8 @@
         }
 
         /// <summary>
-        /// Adds the device to the table, updating if device with the same discovery id already exists.
+        /// Adds the device to the known devices, updating if device with the same discovery id already exists.
+        /// It is listed in Devices only if it matches the device filter.
         /// </summary>
         /// <param name="json">Device.</param>
         /// <param name="protocolId">Protocol Identifier.</param>
@@ -583,15 +626,91 @@
             deviceDictionary.Add(device.DiscoveryId, device);
 
             // The old entry is removed and the new one appended, so an updated device moves to the
-            // end of the list.
+            // end of the list. Both lists are treated alike, which keeps their order the same.
+            allDevices.RemoveAll(d => d.DiscoveryId == device.DiscoveryId);
+            allDevices.Add(device);
+
             var currentDevice = Devices.SingleOrDefault(d => d.DiscoveryId == device.DiscoveryId);
             if (currentDevice != null)
             {
                 Devices.Remove(currentDevice);
             }
 
-            Devices.Add(device);
+            if (MatchesDeviceFilter(device))
+            {
+                Devices.Add(device);
+            }
+            UpdateHiddenDeviceCount();
+
             return new Tuple<ControllerManagedDevice, bool>(device, wasReplaced);
+        }
+
+        /// <summary>
+        /// Lists only the devices whose name contains the text, ignoring letter case and
+        /// surrounding whitespace. Null or blank text lists every device again.
+        /// </summary>
+        /// <param name="text">Text to look for in the device names.</param>
+        internal async Task SetDeviceFilterAsync(string text)
+        {
+            string filter = (text ?? string.Empty).Trim();
+            if (filter == DeviceFilter)
+            {
+                return;
+            }
+
+            // Set before waiting for the lock, so that calls queued behind each other all apply
+            // the latest text.
+            DeviceFilter = filter;
+            using (await AddRemoveEventAsyncLock.LockAsync())
+            {
+                ApplyDeviceFilter();
+            }
+        }
+
+        /// <summary>
+        /// Brings Devices in line with the filter. Devices is always an ordered subset of
+        /// allDevices, so one walk is enough and rows that stay listed are not touched.
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            int position = 0;
+            foreach (var device in allDevices)
+            {
+                bool isListed = position < Devices.Count && ReferenceEquals(Devices[position], device);
+                bool shouldBeListed = MatchesDeviceFilter(device);
+
+                if (isListed && !shouldBeListed)
+                {
+                    Devices.RemoveAt(position);
+                }
+                else if (!isListed && shouldBeListed)
+                {
+                    Devices.Insert(position, device);
+                }
+
+                if (shouldBeListed)
+                {
+                    position++;
+                }
+            }
+            UpdateHiddenDeviceCount();
+        }
+
+        private bool MatchesDeviceFilter(ControllerManagedDevice device)
+        {
+            string filter = DeviceFilter;
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+
+            return device.Name != null &&
+                device.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateHiddenDeviceCount()
+        {
+            HiddenDeviceCount = allDevices.Count - Devices.Count;
         }
 
         #endregion
@@ -911,7 +1030,7 @@
         }
 
         /// <summary>
-        /// Shared only by the two controller device message handlers.
+        /// Shared by the two controller device message handlers and SetDeviceFilterAsync.
         /// </summary>
         readonly AsyncLock AddRemoveEventAsyncLock = new AsyncLock();
 
@@ -920,10 +1039,15 @@
         public readonly string ProtocolId;
         readonly string controllerId;
         /// <summary>
-        /// Mirrors Devices, keyed by DiscoveryId, and is the source for the replaced and missing
-        /// checks.
+        /// Holds every known device, listed or not, keyed by DiscoveryId, and is the source for the
+        /// replaced and missing checks.
         /// </summary>
         Dictionary<string, ControllerManagedDevice> deviceDictionary;
+        /// <summary>
+        /// The same devices in table order, which the dictionary does not keep. Needed to put
+        /// devices back in their place when the filter changes.
+        /// </summary>
+        readonly List<ControllerManagedDevice> allDevices;
         ObservableCollection<ControllerManagedDevice> devices;
     }
 }
